The radar logger throws away its lock object on every Shutdown and builds a new one on every Initialise. Its subscribe check also cannot fail. Position or vector updates that arrive during or after shutdown can then hit a missing lock. The lock should stay fixed for the life of the logger, with subscribe and shutdown behaving as now.

At the moment `Shutdown` sets `_SyncRoot` to null once it has unsubscribed, and `Initialise` starts by assigning a fresh `new object()` to it. `Initialise` also sets `_IsSubscribed = false` and then tests `!_IsSubscribed` inside the lock, so that condition is always true and the branch is dead. The doc comments exist mainly to explain this churn. The two event handlers, `PositionChanged` and `VectorChanged`, lock on `_SyncRoot` as well. So a handler that runs after `Shutdown` runs `lock (null)` and gets an `ArgumentNullException`. One that runs while `Initialise` swaps the field can lock a different object than its neighbour, so the lock gives no mutual exclusion.

The simplest fix is to make `_SyncRoot` a readonly field, created once with the singleton, and never touch it again. The nearby code hints at another fix, keeping the reassignment and adding null checks in the handlers. That adds branches instead of removing them and still leaves two lock objects alive for a moment. With a fixed lock, the dead flag reset and the inner `if` in `Initialise` can go. `Initialise` then simply subscribes and sets `_IsSubscribed` under the lock.

Behaviour must not change for callers. The server calls `Initialise` and `Shutdown` on the singleton, and the logging-flag commands touch only the boolean properties and `ClearLogData`, so neither sees a difference. Today `Initialise` always subscribes, even if it is called twice without a `Shutdown`. I keep that unconditional subscribe rather than quietly making it idempotent, and I state it in the comment. `Shutdown` still marks the type as Disposing and unsubscribes only when subscribed, so a second call is harmless, unlike before, when it locked a null `_SyncRoot` and threw. The Shutdown comment must no longer claim that Initialise recreates the lock. A test should cover three things. Calling Initialise, then Shutdown, then sending a position change must not throw. Initialise after Shutdown must make `LogRadarStateData` write rows again. And before Initialise it must write nothing.

Example: run Initialise, then Shutdown, then deliver a `PositionChanged`. The current lines lock on a null `_SyncRoot` and throw. The new lines lock the same object made at construction and store the position. For Initialise, then Shutdown, then Initialise, the current lines end with a third lock object. The new lines keep the original one, and `_IsSubscribed` ends up true in both cases.

@@ -20,7 +20,7 @@
         private delegate void RadarLogging(byte[] data);
         private delegate void ClearLogging();
 
-        private object _SyncRoot = new object();
+        private readonly object _SyncRoot = new object();
         private static RadarLogger _Instance;
         private bool _IsSubscribed;
         private GlobePoint _Position;
@@ -316,25 +316,20 @@
         }
 
         /// <summary>
-        /// Shutdown leaves _SyncRoot null, so a new lock object has to be created before locking.
-        /// Resetting the flag means this always subscribes.
+        /// Subscribes to the event mediator. This always subscribes, so calling it twice without
+        /// Shutdown subscribes twice.
         /// </summary>
         public void Initialise()
         {
-            _SyncRoot = new object();
-            _IsSubscribed = false;
             lock (_SyncRoot)
             {
-                if (!_IsSubscribed)
-                {
-                    EventMediatorFacade.Subscribe(this);
-                    _IsSubscribed = true;
-                }
+                EventMediatorFacade.Subscribe(this);
+                _IsSubscribed = true;
             }
         }
         /// <summary>
         /// Marks the singleton as Disposing and unsubscribes, after which every Log method does
-        /// nothing. Initialise creates the lock object again.
+        /// nothing. The lock object is kept, so Initialise can subscribe again.
         /// </summary>
         public void Shutdown()
         {
@@ -347,8 +342,6 @@
                     _IsSubscribed = false;
                 }
             }
-            _SyncRoot = null;
-
         }
     }
 }
